The delete confirmation for a use case generalization link fails in two situations. If the generalization has no name, the built-in question reads "Are you sure you want to delete ?", so the user cannot tell what will be removed. If a translated question contains a placeholder the command cannot fill, asking the question throws a FormatException. An unnamed generalization should get a sensible question of its own, translatable under UseCaseGeneralizationLinkViewDeleteCommand_ConfirmQuestionUnnamed and in English when no translation exists. An unusable translated question should give way to the built-in English one. Named generalizations with working texts must read exactly as today.

GetConfirmQuestion fetches a localized template, swaps in English text if the value starts with "@", and passes the result to string.Format with the generalization's Name as the only argument. That is sound as long as two things hold: there is a name worth showing, and the template is one that string.Format accepts with a single argument. Nothing in the method checks either, and the existing comment openly states that a template using {1} or higher makes the call throw.

The missing name matters more here than it would for most elements. A generalization is a relationship drawn between two use cases, and people probably leave such a relationship unnamed quite often. With Name empty or null, the default template yields "Are you sure you want to delete ?". The user is asked to approve a deletion whose target is not stated, and DeleteViewModel acts on the generalization itself and not merely on the line in the diagram, so the wording should be clear.

For the blank case I want a complete sentence under its own key rather than a stand-in word pushed into {0}. A stand-in would have to fit the grammar of every translated template, while a full sentence leaves the translator in control. The English default is "Are you sure you want to delete this unnamed generalization?". The test is string.IsNullOrWhiteSpace, because a name made of spaces leaves the same hole in the sentence as an empty one. This text has no placeholder and is returned as it is, without going through string.Format.

There is a cost. An installation that translates the ordinary question but not the new key shows the English sentence for unnamed generalizations until someone adds the translation. I accept that, since it follows the convention the command already has for untranslated texts, and a readable question in English beats a translated one with a gap. It does rely on the localization service marking an unknown key with a leading "@"; the existing checks suggest that is how it behaves, but it should be confirmed for the new key.

For the bad template, I catch FormatException around the one string.Format call and format the built-in question instead. Scanning the template for placeholders beforehand would mean reimplementing the rules of string.Format, including escaped braces and alignment, and would probably miss something. The catch covers an index that is too high as well as a stray brace. I keep it to FormatException so that any other failure still surfaces as it does now.

Two inputs show the difference. Take a generalization named "Checkout" and a localized template "Delete {0} from {1}?": the present lines throw FormatException, and the new ones return "Are you sure you want to delete Checkout?". Take an empty name with no translations at all: the present lines return "Are you sure you want to delete ?", and the new ones return the unnamed sentence. "Checkout" with the default template gives "Are you sure you want to delete Checkout?" both before and after.

With a third text, the "@" check would appear three times, so I move it into one private method, LocalizeOrDefault, which takes a key and the English text. The caption uses it too and still comes out as "Delete element" when its value starts with "@". I leave that method as an instance method, because LocalizationService might be a member inherited from the base class rather than a static type, and an instance method compiles in either case. The English question becomes a constant, since both the localization fallback and the catch need the same wording and must not drift apart.

A template that lacks {0} altogether is still used as it stands for a named generalization, because string.Format accepts it and the translator may have meant it. The comment in GetConfirmQuestion that warns of the FormatException stops being true and has to go. The header comment at the top also needs to mention the separate question for blank names and the fallback for a template that cannot be formatted.

Tests should pin down the question for a null, an empty and a whitespace name, each with and without a translation under the new key. They should cover a template with {1} and one with an unclosed brace, both falling back to the English question with the name filled in. A valid translated template with a normal name should come through unchanged, and so should the caption, both translated and defaulted.

@@ -1,8 +1,9 @@
 /*
  * Confirms and carries out deletion of a use case generalization link by deleting the link's
  * UseCaseGeneralization object instead of the link view. The caption and question are localized
- * under this command's keys. Built-in English text replaces any value that starts with "@". The
- * question is filled with the generalization's name. CanExecute and Execute only forward to
+ * under this command's keys. Built-in English text replaces any value that starts with "@", and a
+ * question template that string.Format rejects. The question is filled with the generalization's
+ * name, or is a text of its own when that name is blank. CanExecute and Execute only forward to
  * DeleteViewCmd, which decides when the texts are requested and when DeleteViewModel is called.
  */
 using System;
@@ -17,34 +18,36 @@
     [CommandPosition(2000)]
     public class UseCaseGeneralizationLinkViewDeleteCommand : DeleteViewCmd<UseCaseGeneralizationLinkViewModel>
     {
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+
         #region Protected
 
         protected override string GetConfirmCaption(UseCaseGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationCaption = LocalizationService.Localize("UseCaseGeneralizationLinkViewDeleteCommand_ConfirmCaption");
-
-            if (confirmationCaption.StartsWith("@"))
-            {
-                confirmationCaption = "Delete element";
-            }
-
-            return confirmationCaption;
+            return LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(UseCaseGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("UseCaseGeneralizationLinkViewDeleteCommand_ConfirmQuestion");
+            string generalizationName = contextViewModel.UseCaseGeneralization.Name;
 
-            // Localized text without the "@" prefix is used directly as the format template.
-            if (confirmationQuestion.StartsWith("@"))
+            // A blank name would leave a gap in the template, so it gets a complete sentence instead.
+            if (string.IsNullOrWhiteSpace(generalizationName))
             {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
+                return LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this unnamed generalization?");
             }
 
-            // The name replaces {0}: "Checkout" gives "Are you sure you want to delete Checkout?"
-            // with the default text; a localized template using {1} or higher makes string.Format
-            // throw FormatException.
-            return string.Format(confirmationQuestion, contextViewModel.UseCaseGeneralization.Name);
+            string confirmationQuestion = LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+
+            try
+            {
+                return string.Format(confirmationQuestion, generalizationName);
+            }
+            catch (FormatException)
+            {
+                // The localized template has a stray brace or a placeholder other than {0}.
+                return string.Format(DefaultConfirmQuestion, generalizationName);
+            }
         }
 
         #endregion
@@ -70,5 +73,17 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Returns the localized text, or the given English text if the localized value starts with "@".
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string localizedText = LocalizationService.Localize(key);
+
+            return localizedText.StartsWith("@") ? defaultText : localizedText;
+        }
+
+        #endregion
     }
 }
